The CNS7253 chip description can only say yes or no to one scan type at a time. Code that wants to offer the valid scan types has to probe every value itself, and when a configured scan type is rejected there is no hint about which one to use instead. Make the chip description able to list the scan types it supports, in ascending order, and to give the closest supported one for a type it rejects. Callers holding only the general chip description should be able to discover this ability. Existing support answers must not change.

The only question about scan type support that this class answers today is IsSupportScanType. It casts the argument to int and returns true when the value is at least 1 and at most 32. That suits a caller who already has a scan type and wants to validate it. It does not help a caller who has to choose one.

Two things are missing. A caller that wants to present the valid choices has to walk the ScanType enum and call the check on each member. A caller whose current scan type is refused gets a bare false, with no sign of whether the value was too low or too high. The limits exist only as literals inside the condition, so the only way to recover them from outside is by probing.

The knowledge belongs to the chip description, so I want the answers to come from here. I need two operations: GetSupportedScanTypes, which returns the supported members in ascending order, and GetNearestSupportedScanType, which returns a supported type unchanged and otherwise gives the closest end of the supported list. Together they cover choosing a scan type from scratch and recovering from one that does not fit.

The next question is how callers reach them. The class is exported as ChipInfoBase, so most consumers probably hold that type and not ChipCNS7253Info. Adding abstract members to the base class would force every other chip class to implement them at once, which is much more than this chip needs. I prefer a small public interface, IChipScanTypeChoice, declared in the same namespace and implemented by this class. A caller tests its ChipInfoBase reference with "as", and chips that do not implement the interface simply yield null. The Export attribute keeps its contract type, so the way the part is found is unaffected.

For the limits I replace the literals 1 and 32 with two private constants, MinScanValue and MaxScanValue. The fallback needs the lower limit to decide which end of the list applies, and a second copy of the literal could drift away from the one in the check. The condition keeps the same inclusive comparisons, so IsSupportScanType returns the same result for every input. The constants stay private because callers should work with ScanType members and not with raw numbers.

The list is built by running each value from Enum.GetValues through IsSupportScanType. I considered writing out the members by hand, but that would be a second statement of the same range, and it would go stale if the enum gained a member. Filtering through the existing check means the list and the yes or no answer cannot disagree about a defined member. Enum.GetValues sorts by the unsigned magnitude of the values, and everything that passes the check is positive, so the result is already ascending and needs no further sort.

An enum can give two names to one value, and Enum.GetValues then returns that value once per name. A selection list with the same entry twice would look wrong, so I skip a value that is already in the list. The list can hold at most 32 distinct values, so a linear Contains is cheap enough. Each call returns a new list, which means a caller can reorder or trim its copy without affecting anyone else.

There is one difference between the check and the list that deserves a comment. IsSupportScanType looks only at the number, so a value in the range that ScanType does not define, produced by a cast, still passes. The list contains defined members only. I do not want to tighten the check, because that would change an existing answer, so I describe the difference in its summary. GetNearestSupportedScanType follows the check, and therefore returns such a value as it is.

Concrete values make the behaviour clear. For a scan type whose value is 64, IsSupportScanType returns false today, and that is all the caller learns. It will still return false, but GetNearestSupportedScanType will return the last entry of the list, which is the member with value 32 if the enum defines one. For the value 0 the check also returns false before and after, and the new method returns the first entry, probably the member with value 1. For 16 the check returns true, and the nearest type is 16 itself.

Picking an end of the list is enough to find the nearest member. A rejected value lies either below MinScanValue or above MaxScanValue, so the closest supported member is always the first or the last one. I therefore need no distance calculation, and extreme enum values cannot cause an arithmetic overflow. If the enum defined no member in the range at all, the list would be empty and indexing it would throw. In that case I return the argument unchanged and say so in the interface comment, because there is nothing better to offer.

The fallback only makes a suggestion. It stores nothing and does not alter any configuration, so the caller decides whether to apply the result or show it first. That matters because the scan type probably has to match how the module is wired, and a silent replacement could be wrong for the hardware. For the same reason IsSupportScanType stays a plain check and does not start to accept or convert values outside its range.

A test should pin the check at 0, 1, 32 and 33, expecting false, true, true and false. For the list, it should assert that every entry passes IsSupportScanType, that the values are strictly ascending, and that every defined member that passes the check is present. For the fallback, it should cover one value below the range, one above it and one inside it. A last assertion should confirm that an instance held as ChipInfoBase can be cast to IChipScanTypeChoice, since that is how callers are meant to find the new operations.

@@ -2,21 +2,53 @@
  * Describes the CNS7253 driver chip to the rest of the system. It is exported through MEF as a
  * ChipInfoBase and answers fixed capability questions with constants. On construction it creates
  * its own calculator and scanner-capability objects, so callers reach the chip-specific timing
- * math through CommonCaculator and ScanBdCap.
+ * math through CommonCaculator and ScanBdCap. Through IChipScanTypeChoice it also lists the scan
+ * types the chip supports and suggests a replacement for one that it does not support.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
+    /// Optional companion to ChipInfoBase for chips that can help a caller choose a scan type.
+    /// A caller that holds a ChipInfoBase tests for it with "as".
+    /// </summary>
+    public interface IChipScanTypeChoice
+    {
+        /// <summary>
+        /// Lists the defined scan types the chip supports, in ascending order of their numeric
+        /// value and without duplicates. Every call returns a new list.
+        /// </summary>
+        IList<ScanType> GetSupportedScanTypes();
+
+        /// <summary>
+        /// Returns scanType itself if the chip supports it, otherwise the closest supported scan
+        /// type. If there is no supported scan type at all, scanType is returned unchanged.
+        /// </summary>
+        ScanType GetNearestSupportedScanType(ScanType scanType);
+    }
+
+    /// <summary>
     /// CNS7253芯片信息类
     /// </summary>
     [Export(typeof(ChipInfoBase))]
-    public class ChipCNS7253Info : ChipInfoBase
+    public class ChipCNS7253Info : ChipInfoBase, IChipScanTypeChoice
     {
+        /// <summary>
+        /// Lowest numeric ScanType value the chip supports.
+        /// </summary>
+        private const int MinScanValue = 1;
+
+        /// <summary>
+        /// Highest numeric ScanType value the chip supports.
+        /// </summary>
+        private const int MaxScanValue = 32;
+
         public override IScanBoardNewCapability ScanBdCap
         {
             get;
@@ -90,16 +122,13 @@
 
         /// <summary>
         /// Only the numeric value of the enum is checked, over the inclusive range 1 to 32. A scan
-        /// type whose value is 16 passes, while values 0 and 33 return false.
+        /// type whose value is 16 passes, while values 0 and 33 return false. A value in the range
+        /// that ScanType does not define passes too, but GetSupportedScanTypes never lists it.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            if (((int)scanType >= 1) && ((int)scanType <= 32))
-            {
-                return true;
-            }
-
-            return false;
+            int scanValue = (int)scanType;
+            return (scanValue >= MinScanValue) && (scanValue <= MaxScanValue);
         }
 
         /// <summary>
@@ -109,5 +138,38 @@
         {
             return false;
         }
+
+        public IList<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> supported = new List<ScanType>();
+
+            // GetValues is sorted by value, but repeats a value that has more than one name.
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (IsSupportScanType(scanType) && !supported.Contains(scanType))
+                {
+                    supported.Add(scanType);
+                }
+            }
+
+            return supported;
+        }
+
+        public ScanType GetNearestSupportedScanType(ScanType scanType)
+        {
+            if (IsSupportScanType(scanType))
+            {
+                return scanType;
+            }
+
+            IList<ScanType> supported = GetSupportedScanTypes();
+            if (supported.Count == 0)
+            {
+                return scanType;
+            }
+
+            // A rejected value lies outside the range, so one end of the list is the closest.
+            return ((int)scanType < MinScanValue) ? supported[0] : supported[supported.Count - 1];
+        }
     }
 }
